Binding the tracking pie more than once on the same control instance should give the same chart as binding it once. Today every bind gives the first series one more set of point labels, so they pile up. A bind that finds no statistics also keeps the top margin sized for the previous data, although the legend is hidden. Each bind should leave one set of the pie's own labels and a margin that follows the current statistics. With no statistics, including on a first bind, no top space should be reserved.

The two data-binding handlers are attached in OnInit, so they run on every bind of the control, not just the first. That is harmless for plain assignments such as making the legend visible, because repeating them gives the same value. Two parts of the handlers are not like that, and both carry something over from an earlier bind.

The first is the label set. TrackingPie_PreDataBind unconditionally calls Labels.Add with a new SeriesLabels on the first series. If the series object survives between binds, which is probably the case for one set up on the control itself, its collection grows each time. Starting from an empty collection, one bind leaves one entry, two leave two and three leave three. The chart then probably draws the same figures over each other, which is wasteful and can make the text look heavier or blurred.

The second is the top margin. TrackingPie_PostDataBind only assigns it when Statistics.Count is above zero; the empty branch just hides the legend. Take a bind with 5 statistics and a limit of 3 items: the margin becomes 24. If the next bind yields nothing, the legend goes away but the margin stays at 24, space held for a legend that is no longer there. An empty first bind, by contrast, keeps whatever margin was configured, so the outcome for empty data depends on history.

For the labels I want the control to remember the set it added and look for that very object in the series before adding another. Clearing the collection first would be shorter, but it would also throw away labels that a page or the base class may have put there. Skipping the add whenever the collection has any entry would be wrong for the same reason in reverse: a series that arrives with its own labels gets the pie's set today, and it should continue to. Comparing by reference touches only what this class owns. The memory is per control, so the pre-bind handler has to stop being static. It is private and attached with the same delegate type, so nothing outside the class is affected.

Searching the collection is also safer than a simple "already added" flag. If the series is replaced between binds, or its labels are cleared, a flag would say the work is done and the new series would end up without labels. With the search, the remembered object is not found, so a fresh set is created and remembered instead. On the very first bind the field is null and matches no label, so the set is added exactly as now. The expectation that at least one series exists does not change.

For the margin, the existing formula already has the right answer for no data: eight times the smaller of zero and the item limit is 0. So I can compute it on every bind and keep only the hiding of the legend conditional. In the example above, the empty second bind now gives 0 instead of 24, while 5 statistics still give 24 and 2 still give 16. The one visible difference outside rebinding is that an empty first bind also gets 0 rather than its configured margin. I accept that, since a margin configured there is overwritten as soon as there is data anyway. Restoring the configured value would need extra state for an empty pie.

The legend needs no further work. The pre-bind handler sets it visible each time, so a bind with data after an empty one shows it again. I will not set it visible in the post-bind handler as well, because that could override another handler that hid it on purpose in between.

A test should bind one instance twice and check that the first series holds the same number of labels after both, including when the series starts with a label of its own. It should replace the series between binds and expect one set on the new one. It should also go from 5 statistics to none and back, expecting margins of 24, 0 and 24, with the legend hidden only in the middle. Whether labels are also carried across postbacks into a new control instance still has to be checked; this reasoning covers repeated binds of one instance only.

@@ -1,6 +1,7 @@
 /*
- * Pie chart form of TrackingChart. Before binding it adds series labels to the first series, and
- * styles the legend, the view angle and the default point labels. After binding, once the
+ * Pie chart form of TrackingChart. Before binding it makes sure that the first series has the
+ * pie's series labels, and styles the legend, the view angle and the default point labels. The
+ * same instance can be bound repeatedly without piling up labels. After binding, once the
  * statistics are known, it sizes the top margin to the number of legend rows, hides the legend
  * when there is no data, and picks a percent or integer label format from NumberIsRate.
  */
@@ -13,6 +14,9 @@
 {
     public class TrackingPie : TrackingChart
     {
+        // The series labels added by this control, kept so that a later bind can recognise them.
+        private SeriesLabels m_oPointLabels;
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -21,10 +25,26 @@
             this.PostDataBind += new WebChartEventHandler(TrackingPie_PostDataBind);
         }
 
-        private static void TrackingPie_PreDataBind(WebChart chart)
+        // Adds the pie's labels to the first series, unless they are still there from an earlier bind.
+        // Labels that come from elsewhere are left alone.
+        private void EnsurePointLabels(WebChart chart)
         {
             // Expects the chart to already have at least one series.
-            chart.Series[0].Labels.Add(new SeriesLabels());
+            foreach (object oLabels in chart.Series[0].Labels)
+            {
+                if (object.ReferenceEquals(oLabels, m_oPointLabels))
+                {
+                    return;
+                }
+            }
+
+            m_oPointLabels = new SeriesLabels();
+            chart.Series[0].Labels.Add(m_oPointLabels);
+        }
+
+        private void TrackingPie_PreDataBind(WebChart chart)
+        {
+            EnsurePointLabels(chart);
 
             // Legend
             chart.Legend.Visible = true;
@@ -51,18 +71,19 @@
         {
             TrackingChart oStatisticsChart = (TrackingChart)chart;
 
-            // Adjust the top margin to account for the size of the legend
-            if (oStatisticsChart.Statistics.Count > 0)
-            {
-                // Eight units per legend row, capped at NumberOfItems. Example: 5 statistics give
-                // 8 * min(5, 3) = 24, and 2 statistics give 16.
-                oStatisticsChart.View.Margins.Top = 8 * Math.Min(oStatisticsChart.Statistics.Count, oStatisticsChart.Legend.NumberOfItems);
-            }
+            int iStatisticCount = oStatisticsChart.Statistics.Count;
+
             // Hide legend if there is no statistics
-            else
+            if (iStatisticCount == 0)
             {
                 oStatisticsChart.Legend.Visible = false;
             }
+
+            // Adjust the top margin to account for the size of the legend. It is set on every bind, so
+            // that no margin is left over from earlier data.
+            // Eight units per legend row, capped at NumberOfItems. Example: 5 statistics give
+            // 8 * min(5, 3) = 24, 2 statistics give 16, and no statistics give 0.
+            oStatisticsChart.View.Margins.Top = 8 * Math.Min(iStatisticCount, oStatisticsChart.Legend.NumberOfItems);
 
             // "P" formats values as percentages for rates; "N0" formats them as whole numbers.
             oStatisticsChart.DataPointLabelStyles["Default"].FormattingString = oStatisticsChart.NumberIsRate ? "P" : "N0";
